The prefab lookup while registering the plant is written out twice, once for the plant and once for its preview, and only the name list and target variable differ. A later change to how names are tried could reach one copy and miss the other. The rule should be stated once and serve both prefabs, with the same names tried in the same order and the same results.

LoadAndRegisterPlant walks plantCandidates and then previewCandidates with two loops that have the same body. Each asks CustomizeLib.BepInEx.Extensions.GetAsset for a GameObject under the current name, stops at the first result that is not null, and ignores an exception so that the next name gets its turn. Nothing in either loop depends on which prefab is wanted. The comment above them already describes one rule for both, so the code should hold that rule once as well. As it stands, altering the way a failed lookup is treated means making the same alteration twice.

I want a small private static method, FindPrefab, that takes the bundle and an array of names and returns the first prefab found, or null. It needs no state from the plugin instance, so static fits. The other option is a single outer loop over both name lists, but it would then have to decide which variable to assign, which is harder to read than two plain calls. I keep the method limited to GameObject, because both lookups ask for exactly that type and a generic version would serve nobody here.

The try block has to stay inside the loop. If it moved around the whole loop, a throw on the first name would end the search and the remaining names would never be tried. Take three names where the first throws, the second gives null and the third gives a prefab. Today plant is still null after the first two and holds the prefab after the third. With FindPrefab, the first two passes return nothing, the third returns the prefab, and plant receives it. If the first name succeeds, the present loop breaks at once and the new method returns at once, so the other two names are not looked up in either form.

When no name matches, plant or preview ends up null today, and FindPrefab returns null after its loop, so whatever checks the two variables later should see the same thing. One fine point is that Unity treats a destroyed object as equal to null. The present loop could leave such a reference in the variable, while the new method gives a real null. Any check written as a comparison with null answers the same for both. The plant search still runs in full before the preview search, and both calls stay inside the surrounding try, so the catch that logs lookup problems still covers them.

The comment about the order of the names and the swallowed exceptions remains true above the two calls, so I leave it there and give the method only a short comment of its own. A test would need a bundle, or a stand-in for the lookup, and should pin three things: a throwing name does not stop the search, the earliest matching name wins, and a list without any match gives null.

@@ -40,6 +40,22 @@
         {
             Log.LogError($"BigSnowElovikGatling_BepInEx: 加载失败: {ex.Message}\n{ex.StackTrace}");
         }
+    }
+
+    // Returns the first prefab found under one of the names, or null when none of them matches.
+    private static GameObject? FindPrefab(AssetBundle ab, string[] names)
+    {
+        foreach (var name in names)
+        {
+            try
+            {
+                var prefab = CustomizeLib.BepInEx.Extensions.GetAsset<GameObject>(ab, name);
+                if (prefab != null) return prefab;
+            }
+            catch { }
+        }
+
+        return null;
     }
 
     private void LoadAndRegisterPlant()
@@ -141,24 +157,8 @@
 
             // Each name is tried in order: as written, lower-case, then as a full asset path. A
             // lookup that throws is swallowed and the next name is tried.
-            foreach (var name in plantCandidates)
-            {
-                try
-                {
-                    plant = CustomizeLib.BepInEx.Extensions.GetAsset<GameObject>(ab, name);
-                    if (plant != null) break;
-                }
-                catch { }
-            }
-            foreach (var name in previewCandidates)
-            {
-                try
-                {
-                    preview = CustomizeLib.BepInEx.Extensions.GetAsset<GameObject>(ab, name);
-                    if (preview != null) break;
-                }
-                catch { }
-            }
+            plant = FindPrefab(ab, plantCandidates);
+            preview = FindPrefab(ab, previewCandidates);
         }
         catch (System.Exception ex)
         {
